DataPointCondition can only test a data point against a single comparable. Asking whether a value lies inside or outside a window takes two conditions that must be combined elsewhere, and each reads the data point separately.

Let one condition hold a lower and an upper bound and answer both questions, with the bounds counting as inside. A range condition with no upper bound cannot be evaluated: Result should read None, and constructing one should fail with ArgumentException, like any other failing comparison. The six existing operators and the current constructor must keep working exactly as they do.

The class compares a data point's native value with one comparable, and the operator comes from ComparisonType, which lists Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. There is one slot for the other operand, CompItem, and one CompareTo call on Native. Every question it can answer is therefore about one point on the scale. A question about an interval does not fit, because an interval has two ends.

Such questions are natural for device settings, where a control is often relevant only while a value sits in a working window, or a warning is due once it leaves one. Today that needs one condition for the lower end and one for the upper end. Callers can join conditions, since data points have AddCondition with a Concat argument, so the result is reachable, but the window then exists only in how two objects are wired together. Nothing says that the two belong to each other, and moving the window means finding both.

There is a subtler cost. Each condition reads Native for itself, and the header says the comparison runs again on every read of Result so that it follows the current value. Two conditions therefore take two readings. If the data point changes between them, the combined answer can describe a value that never existed. One condition that takes one reading and checks it against both ends cannot have that problem, provided it really reads Native only once.

I add two members to ComparisonType, InRange and OutOfRange, after the existing six. Appending them matters, because the enum is declared as int with Equal at 0, and the existing numbers have to stay where they are in case anybody stores or casts them. The new members take 6 and 7. The one visible side effect is that an integer 6 or 7 cast to ComparisonType, which falls through to the default branch and gives False today, now means a range test. I accept that, and the comment above the default branch has to speak of eight defined values.

For the second operand I add UpperItem next to CompItem and let CompItem serve as the lower bound. The alternative is a small range type that implements IComparable and is passed as CompItem, but the comparison is made by Native, whose CompareTo would receive that object and in all likelihood reject it as an incompatible type. A separate pair of bound properties beside CompItem would leave CompItem meaningless for range tests. Reusing it keeps one primary operand for all operators and one extra that only two of them look at.

UpperItem follows the same rule as CompItem, so its setter ignores null and it keeps the last value it was given. It differs in one respect: it can be null at the start, because a condition built with three arguments never receives one. InitInstance gets the upper item as a parameter and assigns it through the property, so the null passed by the existing constructor simply leaves the property unset.

The existing constructor keeps its signature. A caller such as the radio settings code, which builds a NotEqual condition against 0 with three arguments, compiles as before and binds to the same constructor. The new overload takes four arguments, so overload resolution has nothing to confuse. It does not chain to the three-argument one, since that would run the first comparison before the upper bound is in place. It checks its arguments in order, data item, lower bound, upper bound, and names the first one that is null.

The case that needs care is a range operator without an upper bound, which can come from the three-argument constructor or from assigning CompType later. Simply calling CompareTo with null would be wrong: by the IComparable convention any value is greater than null, so OutOfRange would report True for a window nobody finished describing. The enum already has a result for a comparison that cannot be made, and this is one. Compare therefore sets None and throws ArgumentException before it touches the data point.

That choice fits the contract already in place. InitInstance runs Compare outside Refresh, so a failing comparison throws out of the constructor, while through Result or Refresh an ArgumentException becomes None. A missing upper bound now takes both routes without any special handling. I give it its own message, because somebody who picks InRange with the three-argument constructor should learn what is missing. A caller who switches CompType first and sets UpperItem afterwards is fine, since a read in between gives None and the next read gives a real answer.

Inside Compare I read Native once into a local and compare that with CompItem, then with UpperItem only when the operator is a range one. For the six existing operators the upper item is never consulted, so setting it has no influence on them. For the range operators I make both comparisons every time, even when the first already decides the matter. Stopping early would hide an upper bound of an incompatible type until the value happened to rise above the lower bound, and the result would then flip from False to None for no obvious reason. Both calls sit in the same try block, so a type mismatch at either end ends in None.

Take an integer data point at 5 and a window from 1 to 10. Today a GreaterThanOrEqual condition against 1 gives True, but it also gives True at 12, and only a second condition against 10 separates the two. With the new operators the value 5 compares positive with 1 and negative with 10, so InRange is True and OutOfRange is False. At 12 both comparisons are positive, so InRange is False and OutOfRange is True. At exactly 1 or exactly 10 one comparison is zero, and both tests treat that as inside.

Both ends are inclusive because that is how limits on a setting are usually stated. OutOfRange is written as the exact opposite of InRange, so whenever the comparison can be made, precisely one of them holds. Swapped bounds need a decision too. With 10 as the lower and 1 as the upper bound, no value is at least 10 and at most 1, so InRange is always False and OutOfRange always True. I leave that as the plain reading of an empty window and say so in a comment. Reordering the bounds silently would hide a mistake, and rejecting them would get in the way of a caller moving the two bounds one after the other.

Several comments have to move with the code. The header speaks of a fixed comparable and six operators, and describes the result as relying on one CompareTo call. The DataItem summary credits a single constructor with rejecting null, and now there are two. The code that consumes conditions compares Result with True, so None from an unfinished range counts as not met there, which is the safe side.

Tests should pin down values below, on and above each bound for both operators, since an inclusive end is the easiest thing to get wrong. They should check that a range operator without an upper bound throws from the three-argument constructor, reads None after CompType is switched, and recovers once UpperItem is set. An upper bound of a wrong type should give None even while the value lies below the lower bound, and a counting data point should show a single read of Native per evaluation. Finally, the six old operators should give the same results with and without an upper item set.

@@ -1,9 +1,11 @@
 /*
  * Compares a data point's native value against a fixed comparable with one of six relational
- * operators, giving True, False or None. The comparison runs in the constructor and again on every
- * read of Result, so the result follows the data point's current value. It relies on
- * DataItem.Native.CompareTo(CompItem); an ArgumentException there, such as for incompatible types,
- * yields None when read through Result or Refresh.
+ * operators, or against a lower and an upper bound with one of two range operators, giving True,
+ * False or None. The comparison runs in the constructor and again on every read of Result, so the
+ * result follows the data point's current value. It relies on DataItem.Native.CompareTo, called
+ * with CompItem and, for the range operators, also with UpperItem; an ArgumentException there, such
+ * as for incompatible types, yields None when read through Result or Refresh. A range operator
+ * without an UpperItem is treated the same way.
  */
 using Taldetec.Api.Gui.Design.Base.Presenter.Controls.DataPoints.Interfaces;
 using System;
@@ -16,7 +18,17 @@
         #region Types
 
         public enum ComparisonType : int {
-            Equal = 0, NotEqual, LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual
+            Equal = 0, NotEqual, LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual,
+
+            /// <summary>
+            /// The value lies between CompItem and UpperItem. Both bounds belong to the range.
+            /// </summary>
+            InRange,
+
+            /// <summary>
+            /// Exact opposite of InRange: below CompItem or above UpperItem.
+            /// </summary>
+            OutOfRange
         }
 
         /// <summary>
@@ -29,7 +41,7 @@
 
         private IConditionDataPoint _dataItem;
         /// <summary>
-        /// The setter ignores null. Because the constructor rejects null, DataItem is never null
+        /// The setter ignores null. Because both constructors reject null, DataItem is never null
         /// afterwards.
         /// </summary>
         public IConditionDataPoint DataItem {
@@ -45,7 +57,8 @@
 
         private IComparable _compItem;
         /// <summary>
-        /// Same null-ignoring rule as DataItem, so CompItem keeps its last non-null value.
+        /// Same null-ignoring rule as DataItem, so CompItem keeps its last non-null value. It is
+        /// the lower bound for InRange and OutOfRange.
         /// </summary>
         public IComparable CompItem {
             get {
@@ -58,6 +71,26 @@
             }
         }
 
+        private IComparable _upperItem;
+        /// <summary>
+        /// Upper bound for InRange and OutOfRange; the other comparison types do not use it. Same
+        /// null-ignoring rule as CompItem, but it stays null until a first bound is given.
+        /// </summary>
+        public IComparable UpperItem {
+            get {
+                return this._upperItem;
+            }
+            set {
+                if (value != null) {
+                    this._upperItem = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be switched at any time. After a switch to a range type, Result is None as long as
+        /// UpperItem is missing.
+        /// </summary>
         public ComparisonType CompType { get; set; }
 
         private ComparisonResult _result = ComparisonResult.None;
@@ -79,11 +112,13 @@
 
         /// <summary>
         /// dataItem is checked first, so when both arguments are null the exception names dataItem.
+        /// InRange and OutOfRange need an upper bound and throw ArgumentException here; use the
+        /// overload with upperItem for them.
         /// </summary>
         public DataPointCondition(IConditionDataPoint dataItem, IComparable compItem, ComparisonType compType) {
             if (dataItem != null) {
                 if (compItem != null) {
-                    this.InitInstance(dataItem, compItem, compType);
+                    this.InitInstance(dataItem, compItem, null, compType);
                 }
                 else {
                     throw new ArgumentNullException("compItem", "Object must not be null!");
@@ -94,9 +129,28 @@
             }
         }
 
-        private void InitInstance(IConditionDataPoint dataItem, IComparable compItem, ComparisonType compType) {
+        /// <summary>
+        /// Creates a condition with a lower bound (compItem) and an upper bound (upperItem). The
+        /// arguments are checked in their order, so the exception names the first one that is null.
+        /// </summary>
+        public DataPointCondition(IConditionDataPoint dataItem, IComparable compItem, IComparable upperItem, ComparisonType compType) {
+            if (dataItem == null) {
+                throw new ArgumentNullException("dataItem", "Object must not be null!");
+            }
+            if (compItem == null) {
+                throw new ArgumentNullException("compItem", "Object must not be null!");
+            }
+            if (upperItem == null) {
+                throw new ArgumentNullException("upperItem", "Object must not be null!");
+            }
+            this.InitInstance(dataItem, compItem, upperItem, compType);
+        }
+
+        private void InitInstance(IConditionDataPoint dataItem, IComparable compItem, IComparable upperItem, ComparisonType compType) {
             this.DataItem = dataItem;
             this.CompItem = compItem;
+            // Null when no upper bound was given; the setter then leaves UpperItem unset.
+            this.UpperItem = upperItem;
             this.CompType = compType;
             // Runs outside Refresh, so a failing comparison throws ArgumentException out of the
             // constructor instead of yielding None.
@@ -124,14 +178,36 @@
 
         #region Prv - Methods
 
+        /// <summary>
+        /// True for the comparison types that need UpperItem besides CompItem.
+        /// </summary>
+        private bool IsRangeComparison() {
+            return this.CompType == ComparisonType.InRange || this.CompType == ComparisonType.OutOfRange;
+        }
+
         private void Compare() {
 
             // The sign follows CompareTo: negative means the data value is smaller. For example,
             // Native 5 against CompItem 10 gives a negative result, so LessThan and
             // LessThanOrEqual are true.
             int comResult;
+            int upperResult = 0;
+            bool isRange = this.IsRangeComparison();
+            if (isRange && this.UpperItem == null) {
+                // CompareTo(null) would not fail but report "greater", so the missing bound has to
+                // be caught here.
+                this.Result = ComparisonResult.None;
+                throw new ArgumentException("Range comparison needs an upper bound!");
+            }
             try {
-                comResult = this.DataItem.Native.CompareTo(this.CompItem);
+                // Native is read only once, so both bounds are tested against the same value.
+                var native = this.DataItem.Native;
+                comResult = native.CompareTo(this.CompItem);
+                if (isRange) {
+                    // Compared even if the value is below the lower bound, so an incompatible upper
+                    // bound always yields None.
+                    upperResult = native.CompareTo(this.UpperItem);
+                }
             }
             catch (ArgumentException) {
                 this.Result = ComparisonResult.None;
@@ -179,7 +255,21 @@
                     }
                     break;
 
-                // An integer cast to ComparisonType outside the six defined values always gives
+                // With swapped bounds the range is empty: InRange is always False and OutOfRange
+                // always True.
+                case ComparisonType.InRange:
+                    if (comResult >= 0 && upperResult <= 0) {
+                        this.Result = ComparisonResult.True;
+                    }
+                    break;
+
+                case ComparisonType.OutOfRange:
+                    if (comResult < 0 || upperResult > 0) {
+                        this.Result = ComparisonResult.True;
+                    }
+                    break;
+
+                // An integer cast to ComparisonType outside the eight defined values always gives
                 // False.
                 default:
                     this.Result = ComparisonResult.False;
